When sub items are included, the file archive settings show the longest duration, the summed size and the summed size limit across the object and its child archives. Nothing says how many archives stand behind those figures, so an administrator cannot tell one large archive from many small ones, or see whether the children were picked up at all. Show the number of archives covered as a read-only value in the current state group. It should follow exactly the same selection as the existing figures, count the object's own archive, and leave those figures as they are.

The settings class offers three figures that can span more than one archive: `RealDuration`, `RealTotalSize` and `MaxObjectTotalSize`. Each starts from the object's own value and, when `IncludeSubItems` is set, walks the children with `NavigateChilds`. A child takes part only if it is valid for `EParentType.ptArchive` and its `EventArchiveProviderId` equals this provider's `ID`. The result is a single number in each case, and the number of contributors is lost on the way.

That loss matters because the figures are hard to interpret without it. Take an own archive of 100 MB, two matching children of 40 and 60 MB, and a third child on another provider. `RealTotalSize` gives 200, and one archive of 200 MB with no children gives 200 as well. The limit is less clear still: an own limit of 30 with one child at 10 and one child with no stored limit gives 40, because the unset child is read with a default of 0.0. Nothing on the page hints that a third archive is involved.

The natural answer is a read-only `ArchiveCount` in the same category as the current duration and size. It starts at 1, since the duration and size always begin with the object's own archive, and goes up by one for each child that passes the filter. In the first example it gives 3, and the child on the other provider is ignored just as its size is. With `IncludeSubItems` off, the size shown is 100 and the count is 1.

The count is only worth having if it agrees with the other figures. The traversal, with its filter, mask and flags, is already written out three times, and a fourth copy would be one more place where the conditions could drift apart. If someone later adjusted the filter for sizes and forgot the count, the new value would mislead rather than help. So I move the walk into one private method, `NavigateSubArchives`, which takes an action to run on every matching child, and let all four properties use it.

The helper also takes over the `IncludeSubItems` check and returns at once when the option is off. It keeps the same cast to `ITreeItemHlp`, the same two conditions in the same order, the same `TreeItemMask.Object` and both follow flags, and it still returns true for every visited object so the walk never stops early. Each property keeps only what is its own: the duration compares and keeps the larger value, while the two size figures add. An own duration of 5 days with a child at 12 days gives 12 before and after, and the sums of 200 and 40 above stay the same too.

I considered deriving the count from a list of matching items, collected once and reused by every figure. That would need a decision on when the list goes stale, while today each read walks the tree afresh and so reflects its current state. Keeping a walk per read preserves that. The price is one more traversal whenever the new value is read with sub items on, which is the same kind of cost the existing figures already carry.

The count deliberately does not touch a child's `Archive` or its stored limit. A matching child with an empty archive, or one without a limit, still counts, because it is part of what the totals cover even when it adds zero. I also leave the 0.0 default for children alone: changing it would alter the maximum that people see now, which is a separate question.

One comment needs care. The header says that every property dereferences `ObjectItem`, and that would no longer hold: with sub items off, `ArchiveCount` returns 1 without using the object in this class. I reword the header so it says this about the limits and usage figures, and notes when the new value needs the object. The note about which children contribute moves to the helper, where the condition now lives.

For the rest of the program this is purely an addition. The provider constant that event reading compares against and the `New()` factory that the archive settings call stay as they are, and no stored property is written or read differently. The one thing a user notices is an extra line in the current state group. The property has no setter, so it probably appears there as plain read-only text like its neighbours.

A test should pin the count at 1 with sub items off, at 3 for the own archive plus two matching children, and unaffected by a child on another provider or one that is not an archive. It should also check the longest duration and both sums on that same tree, so the shared walk is proven equal to what the figures give today. I still have to check that `NavigateChilds` does not hand back the starting object itself; if it did, the count would be one too high, but the existing sums would already include the own value twice.

@@ -2,9 +2,10 @@
  * Settings for the file event archive provider, with limits stored as properties of the bound tree
  * object and current usage read from its archive. When IncludeSubItems is set, the current and
  * total figures also visit child objects that are archives on the same provider ID, following the
- * host computer and all computers' objects. Durations take the longest value and sizes are summed.
- * Every property dereferences ObjectItem, so only instances bound by CreateObjectSettings can be
- * read.
+ * host computer and all computers' objects. Durations take the longest value and sizes are summed;
+ * ArchiveCount tells how many archives these figures cover.
+ * The limits and usage figures dereference ObjectItem, so only instances bound by
+ * CreateObjectSettings can be read; ArchiveCount needs it only when IncludeSubItems is set.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,19 @@
 			}
 		}
 
+		///<summary>Количество архивов, учтенных в показателях</summary>
+		[Category("Текущее состояние"), DisplayName("Количество архивов")]
+		public int ArchiveCount
+		{
+			get
+			{
+				// The object's own archive always counts, so without sub items the result is 1.
+				var result = 1;
+				NavigateSubArchives(item => result++);
+				return result;
+			}
+		}
+
 		///<summary>Текущая длительность</summary>
 		[Category("Текущее состояние"), DisplayName("Длительность")]
 		public TimeSpan RealDuration
@@ -78,19 +92,12 @@
 				// RealTime is read as days, and with sub items the result is the maximum: own 5
 				// days and a child at 12 days gives 12.
 				var result = TimeSpan.FromDays(((IArchiveCommon) ObjectItem.Archive).RealTime);
-				if (IncludeSubItems)
-					ObjectItem.NavigateChilds(treeObject =>
-					{
-						var item = (ITreeItemHlp) treeObject;
-						if (item.IsValidForType(EParentType.ptArchive) && ((ITreeObjectHlp) item).EventArchiveProviderId == ID)
-						{
-							var time = TimeSpan.FromDays(((IArchiveCommon) item.Archive).RealTime);
-							if (time > result)
-								result = time;
-						}
-
-						return true;
-					}, TreeItemMask.Object, NavigateItemsFlags.FollowHostComputer | NavigateItemsFlags.FollowAllComputersObjects);
+				NavigateSubArchives(item =>
+				{
+					var time = TimeSpan.FromDays(((IArchiveCommon) item.Archive).RealTime);
+					if (time > result)
+						result = time;
+				});
 				return result;
 			}
 		}
@@ -102,15 +109,7 @@
 			get
 			{
 				double result = ((IArchiveCommon) ObjectItem.Archive).RealSize;
-				if (IncludeSubItems)
-					ObjectItem.NavigateChilds(treeObject =>
-					{
-						var item = (ITreeItemHlp) treeObject;
-						// Only children that are archives on this same provider ID add their size.
-						if (item.IsValidForType(EParentType.ptArchive) && ((ITreeObjectHlp) item).EventArchiveProviderId == ID)
-							result += ((IArchiveCommon) item.Archive).RealSize;
-						return true;
-					}, TreeItemMask.Object, NavigateItemsFlags.FollowHostComputer | NavigateItemsFlags.FollowAllComputersObjects);
+				NavigateSubArchives(item => result += ((IArchiveCommon) item.Archive).RealSize);
 				return result;
 			}
 		}
@@ -124,17 +123,25 @@
 				// Starts from this object's limit, which defaults to 30; children without a limit
 				// add 0, so own unset with children at 10 and unset gives 40.
 				double result = MaxObjectSize;
-				if (IncludeSubItems)
-					ObjectItem.NavigateChilds(treeObject =>
-					{
-						var item = (ITreeItemHlp) treeObject;
-						if (item.IsValidForType(EParentType.ptArchive) && ((ITreeObjectHlp) item).EventArchiveProviderId == ID)
-							result += ((ITreeObjectHlp) item).Properties.GetProperty<double>(CatID.Archives, (int)PropID.Archives.AlarmSize, true, 0.0);
-						return true;
-					}, TreeItemMask.Object, NavigateItemsFlags.FollowHostComputer | NavigateItemsFlags.FollowAllComputersObjects);
+				NavigateSubArchives(item => result += ((ITreeObjectHlp) item).Properties.GetProperty<double>(CatID.Archives, (int)PropID.Archives.AlarmSize, true, 0.0));
 
 				return result;
 			}
 		}
+
+		private void NavigateSubArchives(Action<ITreeItemHlp> action)
+		{
+			if (!IncludeSubItems)
+				return;
+
+			ObjectItem.NavigateChilds(treeObject =>
+			{
+				var item = (ITreeItemHlp) treeObject;
+				// Only children that are archives on this same provider ID take part in the figures.
+				if (item.IsValidForType(EParentType.ptArchive) && ((ITreeObjectHlp) item).EventArchiveProviderId == ID)
+					action(item);
+				return true;
+			}, TreeItemMask.Object, NavigateItemsFlags.FollowHostComputer | NavigateItemsFlags.FollowAllComputersObjects);
+		}
 	}
 }
